On Windows keyboard layouts that use AltGr (German, Polish, French and many others), the console reports AltGr as Ctrl+Alt. When AltGr is combined with a letter key, the key encoder treats the press as a Ctrl+letter chord and sends a control byte instead of the character the user typed. For example, AltGr+Q on a German layout should insert '@' but arrives as Ctrl+Q, and AltGr+E arrives as Ctrl+E instead of '€'. Users on these layouts cannot type such characters in the TUI.

Letter keys typed through AltGr should produce their printable character. Genuine Ctrl and Ctrl+Alt letter chords, which carry no printable character, must keep producing the usual control bytes.

Encode handles named keys in a switch first: Enter, Tab, Backspace, Delete, Escape, the arrows, Home/End and PageUp/PageDown. After that come two fallbacks. If Control is set and the key lies between ConsoleKey.A and ConsoleKey.Z, it returns the C0 control byte `(int)key.Key - 'A' + 1`. Otherwise it returns KeyChar, but only when KeyChar is at least a space and not 127.

The Ctrl+letter fallback checks only the Control flag and the ConsoleKey. It never checks Alt, and it never checks whether the console already resolved the press to a printable character.

On Windows the console reports AltGr as Control plus Alt, with KeyChar set to the composed character. On a German layout, AltGr+Q arrives as ConsoleKeyInfo('@', ConsoleKey.Q, shift: false, alt: true, control: true). Today that press is not handled by the switch. ctrl is true and Q is in range, so the result is (81 - 65 + 1) = 17, which is "\x11", a DC1 control byte. The '@' the user typed is lost. AltGr+E ('€') becomes "\x05", and Polish AltGr+A ('ą') becomes "\x01". Non-letter AltGr keys, such as AltGr+2 giving '²', already work because they miss the letter branch and reach the KeyChar fallback. The defect is specific to letter keys.

The distinguishing signal is already in the ConsoleKeyInfo. A genuine Ctrl+letter or Ctrl+Alt+letter chord has a KeyChar of '\0' or the control byte itself, never a printable character. An AltGr press has both Control and Alt set and a printable KeyChar. So I add a flag near the other modifier booleans that is true when ctrl and alt are both set and KeyChar is printable. The Ctrl+letter branch is skipped when that flag is set, so the press falls through to the existing KeyChar path and returns "@".

I considered checking the ConsoleKey range alone, or suppressing the control byte whenever Alt is present. Suppressing on Alt would break a real Ctrl+Alt+A whose KeyChar is '\0': it would fall through to the printable check and come back as "", worse than today. Keying the decision on the printable KeyChar keeps every chord that has no text mapped exactly as before.

I also considered special-casing on the operating system. That is unnecessary, because the condition already depends only on what the ConsoleKeyInfo carries. On other platforms a Ctrl+Alt letter most likely arrives with a control-byte KeyChar and still takes the old branch.

The "printable" test now appears twice: in the new flag and in the final return. So I pull the existing expression, `c >= ' ' && c != 127`, into a small private helper used in both places. The final return keeps exactly the same semantics, so every key that reaches it today gives the same string. The file header promises that keys without a special case or a printable KeyChar produce an empty string. That stays true, but I extend the header to say that AltGr text passes through as its character. I also update the comment above the Ctrl+letter branch so it no longer implies every Ctrl+letter becomes a control byte.

Edge cases. The switch runs before any of this, so AltGr combined with Enter, Tab, Backspace or the cursor keys is unaffected. Those keys keep their existing encodings: Backspace and Tab ignore Control and Alt, while Enter and the cursor keys fold them into the modifier parameter. A plain Ctrl+C built as ('\x03', C, ctrl) still gives "\x03" because Alt is not set. Built with KeyChar '\0' it also still gives "\x03". Ctrl+Alt+A with KeyChar '\0' still gives "\x01". Shift+AltGr combinations only add Shift, which the new check ignores, so a capitalised AltGr letter such as 'Ą' also passes through. The existing caller that encodes Ctrl+LeftArrow and expects "\x1b[1;5D" hits the switch and is untouched. The terminal input decoder that calls Encode keeps receiving the same strings for every press that is not AltGr text.

A test should pin four cases. ('@', Q, alt, ctrl) encodes to "@". ('€', E, alt, ctrl) encodes to "€". ('\0', A, alt, ctrl) still encodes to "\x01". ('\0', C, ctrl only) still encodes to "\x03". Together these cover the AltGr case and both forms of genuine chord.

@@ -2,7 +2,9 @@
  * Turns a ConsoleKeyInfo into the character sequence a terminal would send. The output uses forms
  * AnsiInput.Read can decode: bare control bytes, xterm CSI with a modifier parameter, and CSI-u
  * for a modified Enter. Keys with neither a special case nor a printable KeyChar produce an empty
- * string.
+ * string. A letter key held with both Ctrl and Alt that still yields a printable KeyChar is taken
+ * as AltGr text (for example '@' or '€' on many European layouts) and passes through as that
+ * character rather than as a control byte.
  */
 namespace OpenTap.Ai.Cli.Tui;
 
@@ -19,6 +21,11 @@
         bool ctrl = (key.Modifiers & ConsoleModifiers.Control) != 0;
         bool alt = (key.Modifiers & ConsoleModifiers.Alt) != 0;
         bool shift = (key.Modifiers & ConsoleModifiers.Shift) != 0;
+        // Windows reports AltGr as Ctrl+Alt, so a key that carries both modifiers and still has a
+        // printable KeyChar is text typed through AltGr, not a control chord. On a German layout
+        // AltGr+Q arrives as Key Q, Ctrl|Alt, KeyChar '@'. A genuine Ctrl+Alt chord has a KeyChar
+        // of '\0' or a control byte and is not affected.
+        bool altGrText = ctrl && alt && IsPrintable(key.KeyChar);
 
         switch (key.Key)
         {
@@ -56,13 +63,16 @@
         }
 
         // ConsoleKey.A equals 'A' (65), so Ctrl+C becomes 67 - 65 + 1 = 3, the matching control
-        // byte.
-        if (ctrl && key.Key >= ConsoleKey.A && key.Key <= ConsoleKey.Z)
+        // byte. AltGr text skips this so AltGr+Q stays '@' instead of becoming DC1 (17).
+        if (ctrl && !altGrText && key.Key >= ConsoleKey.A && key.Key <= ConsoleKey.Z)
             return ((char)((int)key.Key - 'A' + 1)).ToString();
         // Anything else passes through only as a printable KeyChar. For example, a function key
         // whose KeyChar is '\0' yields "".
-        return key.KeyChar >= ' ' && key.KeyChar != 127 ? key.KeyChar.ToString() : "";
+        return IsPrintable(key.KeyChar) ? key.KeyChar.ToString() : "";
     }
+
+    // A character a terminal sends as itself: not a C0 control byte and not DEL.
+    private static bool IsPrintable(char c) => c >= ' ' && c != 127;
 
     private static string Csi(string number, char final, ConsoleModifiers modifiers)
     {
